The comparison operators on TssSdtUlong each spell out the rule that a null operand counts as zero, and they do it in different ways: some branches test for nonzero, some compare against literal zero, some return a fixed answer. Checking that all eighteen overloads agree means reading every branch by hand, and a slip in one would be easy to miss. Please rework the comparisons so that the rule is stated once and each overload reads as the plain comparison it performs. Results must stay exactly as they are for every combination of null, zero and nonzero operands.

The comparison operators carry one idea, that null reads as zero, but they express it over and over. Each overload taking two TssSdtUlong operands has four branches: both null, b null, a null, neither null. Each mixed overload, with a plain ulong on one side, has two. With six operators and three overloads apiece, that makes eighteen bodies and thirty-six object.Equals calls, all serving the same rule.

The repetition would be merely tedious if the branches looked alike, but they do not. For a <= null the code returns ! (a.GetValue () != 0), while for null <= b it returns 0 <= b.GetValue (). For a > null it returns a.GetValue () != 0, and for a < null it returns a.GetValue () < 0, which can never be true for a ulong. All of these are correct, but each one needs its own small proof, and several carry a comment whose only job is to supply that proof.

I go through the branches before touching anything, because the goal is to keep every result. With a null operand replaced by 0, a <= 0 on an unsigned value is the same as not nonzero, and a > 0 is the same as nonzero. The both-null branches return true for ==, <= and >=, and false for !=, > and <, which is what comparing 0 with 0 gives. So every special branch is the ordinary comparison with 0 substituted for the missing operand, and none of them encodes an exception.

That means the whole set can be reduced to two steps: turn each operand into a ulong, then compare with the built-in operator. The class already has something that performs the first step. The implicit conversion to ulong returns 0 for null and GetValue otherwise, which is exactly the substitution the operators make by hand. I prefer to reuse it rather than add a private helper beside it, since a helper would leave two statements of the same rule and the conversion is the one callers already meet.

There is a trap in doing so. The conversion currently tests v == null, and with a TssSdtUlong on the left that picks the overloaded operator. If == itself converts its operands, the conversion calls ==, which calls the conversion, and the first comparison or conversion ends in a stack overflow. So the null test inside the conversion has to become object.Equals(v, null), the form the operators use today for the same reason. The static method settles the question by reference when one side is null and does not go through the overloaded operator.

That change also leaves the conversion simpler in behaviour. At present an instance holding 0 satisfies v == null, so it takes the null branch and returns a literal 0. A nonzero instance is decoded once by the == test and then again by the return. Afterwards only a real null takes the first branch, and any instance is decoded once. An instance holding 0 still yields 0, just through GetValue, so the caller sees no difference.

For the operators I write the casts out, as in (ulong)a < (ulong)b. Once both sides are ulong, the comparison is the built-in one, so there is no risk of an overload calling itself. In the mixed overloads only the wrapped operand needs the cast, because the other is already a ulong. Leaving the cast off there would make the expression resolve to the very overload being defined, so it is not decoration, and I keep it even where it looks redundant.

The != overloads are described as negating the matching == branch, and each does that by repeating the == body inside a negation. I make that literal: each returns ! (a == b). Because the parameter types match, overload resolution picks the == overload with the same signature, so (ulong, TssSdtUlong) goes to (ulong, TssSdtUlong) without creating a temporary wrapper. The comment then only needs to speak of the overload instead of the branch.

I do not define <= as the negation of > in the same spirit, although for unsigned integers it would be valid. Writing each ordering operator with its own symbol leaves nothing to work out when reading it, which is the purpose of the exercise. Inequality is different only because its existing comment already defines it through equality.

Take null < x where x holds 7. Today the first test fails because b is not null, the second fails as well, the third matches, and the result is b.GetValue () != 0, which is true. With the conversion, null becomes 0, x becomes 7, and 0 < 7 is true. Swap the operands to x < null and today's code returns 7 < 0, false; the new form also evaluates 7 < 0 and gives false.

The zero cases are where a mistake would hide, so I check one of those too. With z holding 0, z <= null today gives ! (0 != 0), which is true, and the new form gives 0 <= 0, also true. For the plain overload, 5 <= null gives ! (5 != 0), false, against 5 <= 0, also false. At the top of the range, an instance holding ulong.MaxValue compared with > null is true both ways, since no signed arithmetic is involved.

The comments have to follow the code. The file header says several zero tests are written in forms that suit an unsigned type, and that stops being true, so it should point to the conversion as the source of the null rule. The note on == explains why object.Equals avoids recursion; that warning now belongs on the conversion, where someone tidying the null test back to v == null would otherwise bring the endless loop in. A short note on the ordering operators keeps the two surprising consequences: null <= x always holds and x < null never does.

No signature changes, so callers probably need nothing, and existing expressions bind to the same overloads as before. Operands are still decoded left to right, and a comparison of two real instances now makes two null checks where it made three. I would not present that as a performance gain; it is a side effect of the simpler shape.

A test should pin the full table rather than samples: every operator, in all three overload shapes, over null, an instance holding 0, one holding a small value and one holding ulong.MaxValue, checked against the same operator on the plain ulongs with null written as 0. It should also convert a null reference and an instance holding 0 to ulong and expect 0 from each, since a recursion between == and the conversion would show up there at once.

@@ -4,8 +4,8 @@
  * the same key back out. Instances get values only from the implicit conversion from ulong or from
  * ++ and --, and each of these builds a new object and calls SetValue once. Decoded values reach
  * callers through the conversion to ulong, ToString, GetHashCode and the comparison operators.
- * Null counts as zero throughout, and several zero tests are written in forms that suit an
- * unsigned type.
+ * Null counts as zero throughout; the comparison operators take that rule from the conversion to
+ * ulong and then compare plain ulongs.
  */
 using UnityEngine;
 using System;
@@ -98,222 +98,104 @@
     }
 
     /// <summary>
-    /// object.Equals is used for the null checks so that this operator does not recurse. A null
-    /// side is 0, so null == an instance holding 0 is true.
+    /// The casts turn a null side into 0, so null == an instance holding 0 is true. They also make
+    /// the comparison the built-in one, so this operator does not call itself.
     /// </summary>
     public static bool operator == (TssSdtUlong a, TssSdtUlong b)
     {
-        if (object.Equals(a, null) && object.Equals(b, null))
-        {
-            return true;
-        } else if (object.Equals(b, null)) {
-            return a.GetValue() == 0;
-        } else if (object.Equals(a, null)) {
-            return 0 == b.GetValue();
-        } else {
-            return a.GetValue() == b.GetValue ();
-        }
+        return (ulong)a == (ulong)b;
     }
 
     public static bool operator == (TssSdtUlong a, ulong b)
     {
-        if (object.Equals(a, null))
-        {
-            return 0 == b;
-        } else {
-            return a.GetValue () == b;
-        }
+        return (ulong)a == b;
     }
 
     public static bool operator == (ulong a, TssSdtUlong b)
     {
-        if (object.Equals(b, null))
-        {
-            return a == 0;
-        } else {
-            return a == b.GetValue();
-        }
-    }
-
-    /// <summary>
-    /// Each != overload negates the matching == branch.
+        return a == (ulong)b;
+    }
+
+    /// <summary>
+    /// Each != overload negates the == overload with the same parameter types.
     /// </summary>
     public static bool operator != (TssSdtUlong a, TssSdtUlong b)
     {
-        if (object.Equals(a, null) && object.Equals(b, null))
-        {
-            return false;
-        } else if (object.Equals(b, null)) {
-            return ! (a.GetValue () == 0);
-        } else if (object.Equals(a, null)) {
-            return ! (0 == b.GetValue ());
-        } else {
-            return ! (a.GetValue () == b.GetValue ());
-        }
+        return ! (a == b);
     }
 
     public static bool operator != (TssSdtUlong a, ulong b)
     {
-        if (object.Equals(a, null))
-        {
-            return ! (0 == b);
-        } else {
-            return ! (a.GetValue () == b);
-        }
+        return ! (a == b);
     }
 
     public static bool operator != (ulong a, TssSdtUlong b)
     {
-        if (object.Equals(b, null))
-        {
-            return ! (a == 0);
-        } else {
-            return ! (a == b.GetValue ());
-        }
-    }
-
+        return ! (a == b);
+    }
+
+    /// <summary>
+    /// The ordering operators also read null as 0. Nothing unsigned is below 0, so null <= x is
+    /// always true and x < null is always false.
+    /// </summary>
     public static bool operator <= (TssSdtUlong a, TssSdtUlong b)
     {
-        if (object.Equals(a, null) && object.Equals(b, null))
-        {
-            return true;
-        } else if (object.Equals(b, null)) {
-            // For an unsigned value, a <= 0 holds only at 0; this expresses that as not-nonzero.
-            return ! (a.GetValue () != 0);
-        } else if (object.Equals(a, null)) {
-            return 0 <= b.GetValue ();
-        } else {
-            return a.GetValue () <= b.GetValue ();
-        }
+        return (ulong)a <= (ulong)b;
     }
 
     public static bool operator <= (TssSdtUlong a, ulong b)
     {
-        if (object.Equals(a, null))
-        {
-            return 0 <= b;
-        } else {
-            return a.GetValue () <= b;
-        }
+        return (ulong)a <= b;
     }
 
     public static bool operator <= (ulong a, TssSdtUlong b)
     {
-        if (object.Equals(b, null))
-        {
-            // Against null, which is read as 0, only a equal to 0 is <= it.
-            return ! (a != 0);
-        } else {
-            return a <= b.GetValue ();
-        }
+        return a <= (ulong)b;
     }
 
     public static bool operator >= (TssSdtUlong a, TssSdtUlong b)
     {
-        if (object.Equals(a, null) && object.Equals(b, null))
-        {
-            return true;
-        } else if (object.Equals(b, null)) {
-            // An unsigned value is never below zero, so this branch is true for every a.
-            return a.GetValue () >= 0;
-        } else if (object.Equals(a, null)) {
-            // 0 >= b holds only when b is 0.
-            return 0 >= b.GetValue ();
-        } else {
-            return a.GetValue () >= b.GetValue ();
-        }
+        return (ulong)a >= (ulong)b;
     }
 
     public static bool operator >= (TssSdtUlong a, ulong b)
     {
-        if (object.Equals(a, null))
-        {
-            return 0 >= b;
-        } else {
-            return a.GetValue () >= b;
-        }
+        return (ulong)a >= b;
     }
 
     public static bool operator >= (ulong a, TssSdtUlong b)
     {
-        if (object.Equals(b, null))
-        {
-            return a >= 0;
-        } else {
-            return a >= b.GetValue ();
-        }
+        return a >= (ulong)b;
     }
 
     public static bool operator > (TssSdtUlong a, TssSdtUlong b)
     {
-        if (object.Equals(a, null) && object.Equals(b, null))
-        {
-            return false;
-        } else if (object.Equals(b, null)) {
-            // Being above zero means being nonzero for an unsigned value.
-            return a.GetValue () != 0;
-        } else if (object.Equals(a, null)) {
-            // No unsigned b is below 0, so this branch is always false.
-            return 0 > b.GetValue ();
-        } else {
-            return a.GetValue () > b.GetValue ();
-        }
+        return (ulong)a > (ulong)b;
     }
 
     public static bool operator > (TssSdtUlong a, ulong b)
     {
-        if (object.Equals(a, null))
-        {
-            return 0 > b;
-        } else {
-            return a.GetValue () > b;
-        }
+        return (ulong)a > b;
     }
 
     public static bool operator > (ulong a, TssSdtUlong b)
     {
-        if (object.Equals(b, null))
-        {
-            return a != 0;
-        } else {
-            return a > b.GetValue ();
-        }
+        return a > (ulong)b;
     }
 
     public static bool operator < (TssSdtUlong a, TssSdtUlong b)
     {
-        if (object.Equals(a, null) && object.Equals(b, null))
-        {
-            return false;
-        } else if (object.Equals(b, null)) {
-            // Always false, since no unsigned value is below zero.
-            return a.GetValue () < 0;
-        } else if (object.Equals(a, null)) {
-            // null < b means 0 < b, which for an unsigned value means b is nonzero.
-            return b.GetValue () != 0;
-        } else {
-            return a.GetValue () < b.GetValue ();
-        }
+        return (ulong)a < (ulong)b;
     }
 
     public static bool operator < (TssSdtUlong a, ulong b)
     {
-        if (object.Equals(a, null))
-        {
-            return 0 < b;
-        } else {
-            return a.GetValue () < b;
-        }
+        return (ulong)a < b;
     }
 
     public static bool operator < (ulong a, TssSdtUlong b)
     {
-        if (object.Equals(b, null))
-        {
-            return a < 0;
-        } else {
-            return a < b.GetValue ();
-        }
+        return a < (ulong)b;
     }
 
 
@@ -357,12 +239,13 @@
     }
 
     /// <summary>
-    /// v == null uses the overloaded ==, which is also true for an instance holding 0. Both
-    /// branches return 0 then.
+    /// Null reads as 0 here, and the comparison operators rely on that. The test must stay
+    /// object.Equals: v == null would call the overloaded ==, which converts its operands through
+    /// this operator and would never return.
     /// </summary>
     public static implicit operator ulong (TssSdtUlong v)
     {
-        if (v == null)
+        if (object.Equals(v, null))
         {
             return 0;
         } else {
